The season countdown on the rank panel goes wrong around season end. If the time runs out while the game is paused, the label keeps its old value. If a new season end time arrives, the label never picks it up. A panel drawn after the end works from a negative time. The countdown should never go below zero and should always match the current season end.

The countdown in Update redraws only when the remaining time is non-negative and lower than m_lastRemainTime. That suits a clock ticking steadily down to zero, but it treats every other movement as something to ignore. The label can therefore freeze on a value that is no longer true. UpdateSeasonEndRemainTime, for its part, stores and displays whatever it receives, including a negative span. Update's countdown branch never sends it one, so a negative span can only come from the other calls, in Play and in Update's m_bIsUpdate branch, probably when the panel is first drawn after the season end has passed or before a real end time is known.

Three cases show the effect. Suppose the last shown time is 3 hours 20 minutes and the game resumes 40 minutes after the end. The remaining time is then minus 40 minutes, the first comparison fails, and the label still promises 3 hours 20 minutes. Suppose instead the last time was 30 seconds and the end time moves on, leaving 6 days 23 hours. That is not lower than 30 seconds, so nothing is redrawn. Finally, a first draw with minus 3 hours 20 minutes takes the branch for less than a day, with Hours at -3 and Minutes at -20. It also stores a negative value, and no non-negative time can ever be lower than that, so the countdown stays stuck.

I want the redraw to depend on whether the displayed day, hour or minute differs, not on the direction of the change. The obstacle is that m_lastRemainTime starts at zero, and that zero currently also keeps Update from drawing before anything has been shown. If I simply dropped the lower-than test, Update would fill the label too early. Making the field nullable separates "nothing shown yet" from "zero shown", which a genuine zero now needs. A separate bool would also work, but it would have to be kept in step with the time.

Negative spans become zero through one small helper, used both in Update and in UpdateSeasonEndRemainTime. Clamping only where the label is drawn would not be enough: after the end, Update would compare a raw minus 5 minutes with a stored zero, find the minutes different, and redraw every frame. With both sides clamped, the label settles at zero and stays quiet until the end time moves. In the examples, the resumed game drops to zero, the new season shows 6 days 23 hours, and the late first draw shows zero and can still recover.

A test should pin down those three cases, plus two quiet ones: no redraw while the stored time is still null, and no repeated redraw once zero is shown. A normal countdown within a season should still redraw only when the minute changes, because the day, hour and minute comparison is the same. One consequence is that moving the device clock back now raises the displayed time, which is correct, since the label should agree with the current difference.

@@ -28,10 +28,10 @@
     /// </summary>
     bool m_bIsUpdate;
     /// <summary>
-    /// Last time shown on the label. It starts at zero, so Update's countdown branch does nothing
-    /// until UpdateSeasonEndRemainTime has stored a positive value.
+    /// Last time shown on the label, never negative. It is null until UpdateSeasonEndRemainTime
+    /// has drawn a time, and Update's countdown branch does nothing before that.
     /// </summary>
-    TimeSpan m_lastRemainTime;
+    TimeSpan? m_lastRemainTime;
 
     void Awake()
     {
@@ -72,14 +72,15 @@
 
     void Update()
     {
-        // Only a non-negative time that is lower than the last one shown, with a changed day, hour
-        // or minute, redraws the label. So it changes about once a minute and stops at season end.
-        TimeSpan remainTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.League) - DateTime.Now;
-         // 시간이 유효한지 체크, 시간 줄어들 때만 변경 사항 반영
-        if(0 <= remainTime.TotalMilliseconds && remainTime < m_lastRemainTime)
+        // Once a time has been shown, a changed day, hour or minute redraws the label, whichever
+        // way the time moved. So it rests at zero after season end and follows a new end time.
+        TimeSpan remainTime = ClampRemainTime(RankManager.Instance.CurrentSeasonEndTime(RankingType.League) - DateTime.Now);
+        // 아직 표시된 시간이 없으면 갱신하지 않음
+        if(m_lastRemainTime.HasValue)
         {
+            TimeSpan lastRemainTime = m_lastRemainTime.Value;
             // 시간이 변경되었을 때만 바꿔줌, 분 단위로 바뀌기 때문에 분이 바뀔 때만 텍스트를 갱신
-            if(remainTime.Days != m_lastRemainTime.Days || remainTime.Hours != m_lastRemainTime.Hours || remainTime.Minutes != m_lastRemainTime.Minutes)
+            if(remainTime.Days != lastRemainTime.Days || remainTime.Hours != lastRemainTime.Hours || remainTime.Minutes != lastRemainTime.Minutes)
             {
                 UpdateSeasonEndRemainTime(remainTime);
             }
@@ -129,8 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// A season end that has already passed counts as zero time left.
+    /// </summary>
+    static TimeSpan ClampRemainTime(TimeSpan remainTime)
+    {
+        return remainTime < TimeSpan.Zero ? TimeSpan.Zero : remainTime;
+    }
+
     void UpdateSeasonEndRemainTime(TimeSpan remainTime)
     {
+        remainTime = ClampRemainTime(remainTime);
         m_lastRemainTime = remainTime;
 
         if (remainTime.TotalDays < 1d)
